Duplicate detection only works when a FindDuplicates action has between one and five key columns. If six or more are chosen, the action does nothing: no rows are moved, the duplicate table comes back empty and no summary is written, so the data looks clean when it was never examined.

Please make detection work for any larger number of key columns, with the same exact matching, the same two duplicate actions, the same cancellation behaviour and the same summary wording. Results for one to five columns must not change, and an action without key columns should still move nothing.

CheckForDuplicates picks its work with a switch on keyCols.Count, and the comment above that switch states the limit outright: one to five key columns are handled, and any other count falls through with an empty duplicateTable and nothing moved. After the switch both tables still get AcceptChanges, so the action completes quietly. Nothing there tells the user that the selected columns were too many to be compared.

That silence is the real trouble. Someone who checks a wide table for rows that agree on six columns gets an empty duplicate table, which is exactly what a table without duplicates gives. ApplySummary is not filled in on this path either, so there isn't even a row count to hint that no comparison took place.

The direct continuation would be a case for six columns with a sixth member in an anonymous type, but that only moves the limit to six and leaves the same gap at seven. I want a default section that takes its key from however many columns keyCols holds. An anonymous type cannot have a variable number of members, so the grouping needs a key object of its own. I make it a small private nested class, CompositeRowKey, which holds the column values in order and defines Equals and GetHashCode over them, so a normal query can still say group row by.

Equality has to mean exact matching of raw values, position by position. SequenceEqual over object arrays does that through each value's own Equals, and it copes with null entries. The hash combines the values in order, treats null as zero and is wrapped in unchecked so that a long key cannot raise an overflow. I considered a plain array as key, but arrays compare by reference, so every row would form its own group and no duplicate would ever be found.

Another tempting route is to join the columns' text into one string and group on that. I reject it because it loses the column boundaries. Take two rows whose six keys are "ab", "c", 1, 1, 1, 1 and "a", "bc", 1, 1, 1, 1: joined, both read "abc1111" and would count as duplicates although they differ in two columns. With CompositeRowKey the first position already differs, so they land in separate groups, and if nothing else matches them, neither row moves.

Inside a group I need to know which row is the first one, because dupAction 0 keeps it in inputTable and moves only the later ones. The shared val and tmp strings exist for a comparison with the previous row, but here the grouping has already proved that all rows in the group are equal. A flag that starts as true for each group and drops to false after the first row is enough, and it carries nothing from one group to the next. With dupAction 1 every row of the group moves. Any other value moves nothing.

As an example, take ten rows and six key columns, where three rows agree on all six and the rest are unique, with RowsProcessed starting at zero. Today the count of six matches no case, so duplicateTable is empty, all ten rows stay and ApplySummary is not set. With the default section, dupAction 0 moves two rows, leaves eight and writes "10 rows processed. 2 duplicates found." With dupAction 1 all three move, seven remain and the summary reports 3 duplicates. RowNum is taken before any row is removed, which is why it says ten in both situations.

A default section would also catch an empty key list, and that would be harmful: a key with no values equals every other such key, so the whole table would become one group of duplicates. I therefore give zero its own case that only breaks, which keeps today's outcome of an empty duplicateTable and nothing moved. Cancellation needs equal care. The loop checks stopCurrentAction before each row and, if it is set, accepts the changes on both tables and returns, so a stopped run keeps whatever it has already moved in a settled state.

The sections for one to five columns stay as they are; folding them into the new one would be tidier, but it risks shifting their results and the task asks for none of that. CleansingEngine calls CheckForDuplicates without arguments, so no signature changes. The remarks that mention the limit of five have to be reworded, since they become false. Whether the options screen lets a user pick more than five columns still has to be checked; if it caps the choice, that cap is a separate matter.

A test should pin down six and seven key columns under both dupAction values, with the moved rows, the remaining rows and the summary text. It should include rows that differ only in the last key column, rows with null keys that match each other, and the "ab", "c" against "a", "bc" pair. One more test should confirm that an empty key list moves nothing, and another that cancelling partway leaves both tables with accepted changes.

@@ -1,7 +1,7 @@
 /*
  * Moves duplicate rows out of inputTable into duplicateTable, and turns accumulators into final
  * statistics and ranks. For each FindDuplicates action, CheckForDuplicates groups inputTable on
- * one to five key columns. It moves rows from groups with more than one member, counts them on the
+ * one or more key columns. It moves rows from groups with more than one member, counts them on the
  * action, and writes a summary. The stopCurrentAction flag is checked between actions and between
  * rows, so a cancelled run stops early with its changes already committed. The two GetValue
  * overloads read the Total, Count and valueList held by each accumulator. The ranking overload
@@ -24,7 +24,7 @@
 
     #region Duplicates
 
-    /// <summary>Find duplicates based on the given column(s).</summary>
+    /// <summary>Find duplicates based on the given column(s), however many there are.</summary>
     private void CheckForDuplicates() {
       // Each FindDuplicates action starts with a fresh duplicateTable, so only the rows found by
       // the last such action remain in it.
@@ -43,8 +43,8 @@
           val = null;
           tmp = string.Empty;
 
-          // Only one to five key columns are handled; any other count falls through with an empty
-          // duplicateTable and nothing moved.
+          // One to five key columns each have their own case, and six or more share the default
+          // one. Without any key column duplicateTable stays empty and nothing is moved.
           switch (keyCols.Count) {
             //The query only checks for exact duplicates i.e. groups the table based on the key column(s) selected. 
             case 1:
@@ -242,12 +242,70 @@
               action.ApplySummary = string.Format("{0} rows processed. {1} duplicates found.", action.RowNum, action.RowsProcessed);
               break;
             #endregion
+            //---------------------------------------------------------------------// No Key Columns
+            case 0:
+              // An empty key would put every row into one group, so nothing is compared here.
+              break;
+            //---------------------------------------------------------------------// Group By 6 Or More Columns
+            default:
+              var dupsOnManyKeys = from row in inputTable.AsEnumerable()
+                     group row by new CompositeRowKey(
+                       Enumerable.Range(0, keyCols.Count).Select(colIndex => (object)row[keyCols[colIndex]])
+                     ) into grp
+                     where grp.Count() > 1
+                     select grp;
+              action.RowNum = inputTable.Rows.Count;
+              foreach (var grp in dupsOnManyKeys) {
+                // All rows of a group have equal keys, so its first row is the one to keep.
+                var isFirstRow = true;
+                foreach (var thisRow in grp) {
+                  if (stopCurrentAction) {  //We return here in case the action was cancelled
+                    duplicateTable.AcceptChanges();
+                    inputTable.AcceptChanges();
+                    return;
+                  }
+                  // dupAction 0 moves all but the first row, dupAction 1 moves every row.
+                  if (dupAction == 1 || (dupAction == 0 && !isFirstRow)) {
+                    action.RowsProcessed++;
+                    duplicateTable.AddRow(thisRow.ItemArray);
+                    inputTable.Rows.Remove(thisRow);
+                  }
+                  isFirstRow = false;
+                }
+              }
+              action.ApplySummary = string.Format("{0} rows processed. {1} duplicates found.", action.RowNum, action.RowsProcessed);
+              break;
           } //switch
           // Commits the row removals and additions so later steps see the changed tables as
           // unmodified data.
           duplicateTable.AcceptChanges();
           inputTable.AcceptChanges();
         }
+      }
+    }
+
+    /// <summary>
+    /// Grouping key over any number of column values. Two keys are equal when each value equals
+    /// the one at the same position in the other key.
+    /// </summary>
+    private sealed class CompositeRowKey {
+      private readonly object[] values;
+
+      public CompositeRowKey(IEnumerable<object> values) {
+        this.values = values.ToArray();
+      }
+
+      public override bool Equals(object obj) {
+        var other = obj as CompositeRowKey;
+        return other != null && values.SequenceEqual(other.values);
+      }
+
+      public override int GetHashCode() {
+        var hash = 17;
+        foreach (var value in values) {
+          hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+        }
+        return hash;
       }
     }
 
